While building a dungeon, a player who presses Randomize loses the layout on screen for good. Only the current seed is kept, so someone who rolls past a layout they liked has practically no chance of seeing it again and ends up confirming something worse. Let the player step back and forth through the layouts already rolled for the current room with the left and right arrow keys. Confirm should store whichever layout is showing. Each room starts with a clean slate, and Randomize, Confirm and the final exit otherwise behave as they do today.

The dungeon maker shows one live preview per room, and `dungeonandstuff` is the only thing that knows which seed produced it. When `Randomize` comes back true, the field is overwritten with a new `DungeonRenderingAndMakingThing` built from another `Game1.Rnd.Next(0, 99999)`. The old object goes away and its seed goes with it. Nothing else in the manager notes the number until Confirm adds it to `Seeds`.

The effect on the player is that every press of Randomize is a gamble. A layout that looks good can only be kept by confirming it at once, because curiosity about the next roll costs the current one. The upper bound of `Next` is exclusive, so there are 99999 possible seeds, and rolling the same one again by luck is not a realistic way back.

The remedy is cheap because a layout is fully described by its seed. The header comment says that the same seed gives the same dungeon, so I do not need to keep old scenes alive. A list of integers for the room is enough, and returning to an earlier layout means building the preview again from the remembered number, which is the same work Randomize already does.

I considered holding on to the old `DungeonRenderingAndMakingThing` objects instead, which would avoid the rebuild. Each one carries a whole gameplay scene with enemies, items and a hero, so a player who rolls thirty times would keep thirty scenes in memory. Those scenes would also resume from wherever their animation stopped. Rebuilding from the seed is lighter and starts the scene the same way a fresh roll does.

A single-step undo would be smaller still, with one remembered seed. It fails the obvious case, though: a player who presses Randomize three times in quick succession and then realises the first layout was the best. With a list and a position, going back several steps and then forward again both come for free, so I prefer a small `RolledSeedHistory` class that owns those two things and keeps the index arithmetic out of the update method.

For input, the natural place would be another button next to Randomize and Confirm, but those come from `MakerButtons`, whose update hands back exactly two flags here. Adding a third means changing that class and its layout. The XNA keyboard API belongs to the framework this file already uses, so left and right arrows can be handled here alone. The price is that nothing on screen advertises the keys and a player without a keyboard gains nothing; an on-screen button can follow later and drive the same history.

Arrow keys need edge detection. The update runs every frame, so simply asking whether Left is down would race through the whole history during one ordinary key press and rebuild the scene each time. I keep the previous `KeyboardState` in `keysbefore` and react only when a key is down now and was up before. The constructor takes an initial reading, so a key already held when the screen opens does not count as a press. If both arrows go down in the same frame, the two requests cancel out and nothing happens.

The keyboard is read on every update before the buttons are examined, even when Randomize or Confirm wins that frame. Otherwise a stale `keysbefore` could turn a key that is still held into a fresh press one frame later. The buttons keep priority: the arrows are only considered when neither button fired. All of this stays inside the `!Exiting` branch, so once the last room is confirmed and the fade begins, the arrows can no longer swap the preview.

Take a room whose first seed is 41250, followed by two presses of Randomize that draw 7318 and 90021. Under the present lines, `dungeonandstuff.Seed` is 90021 after the second press, the other two numbers exist nowhere, and Confirm adds 90021. Under the new lines the history holds 41250, 7318, 90021 with the position at index 2. One press of Left moves to index 1 and builds the preview from 7318, and Confirm then adds 7318 to `Seeds`. A press of Right instead would bring 90021 back.

That works without touching how Confirm picks its value, because it already reads the seed from `dungeonandstuff` itself. Whatever is showing is what gets stored, so there is no second source of truth that could disagree with the screen. I only put a comment there, since the fact now matters more than it did. `Seeds` still receives exactly one entry per confirmed room, in room order.

At the ends of the history the step is refused. With only 41250 rolled, Left asks for index -1 and Right asks for index 1 in a list of one; both fail, and the preview is not rebuilt. That matters because a pointless rebuild would restart the scene in front of the player. I do not wrap around, since jumping from the oldest layout to the newest would make it hard to tell where one is.

Rolling while looking at an older layout needs a decision. Many undo systems throw away everything after the current position, but here that would lose layouts again, which is the very complaint. So a new seed always goes to the end and becomes current. If the player steps back to 41250 in the example and then rolls 555, the list becomes 41250, 7318, 90021, 555 with the position at index 3, and Left from there shows 90021. Order of rolling is easy to explain, and nothing disappears.

The history has to be emptied between rooms. The preview depends on `ThisRoom` as well as the seed, so an earlier room's seed would not reproduce the layout the player remembers from it. The constructor and the move to the next room therefore share one `StartRoomPreview` method that creates a fresh history and makes the first roll, and Randomize uses the same roll method. Every fresh seed passes through one place, so the history cannot miss one. The range and number of draws from `Game1.Rnd` stay the same as now for the same button presses.

Callers are unaffected: the build screen still calls `UpdateDungeonMakerManager` with the delta time and the player, and the separate preview screen builds `DungeonRenderingAndMakingThing` directly, whose constructor I leave alone. A test of the history class should pin down refusal at both ends, refusal of a zero step, the position after a new roll, and that a roll from the middle keeps later entries. By hand, I still have to check that a held arrow steps only once, that nothing else on this screen reacts to the arrow keys, and that a revisited layout really looks the same as it did the first time.

@@ -1,7 +1,9 @@
 /*
  * Steps the player through generating a dungeon layout for each room of the temporary PVP army.
  * Each room gets a live preview built from a fresh random seed. Randomize replaces the preview
- * with another seed, and Confirm stores the seed and moves to the next room. After the last room
+ * with another seed, and the left and right arrow keys step back and forth through the seeds
+ * already rolled for the room. Confirm stores the seed on screen and moves to the next room,
+ * which starts with no earlier rolls to go back to. After the last room
  * the seeds and the dungeon appearance are written into the temporary state, the screen fades to
  * black, and the update reports done. DungeonRenderingAndMakingThing builds a whole gameplay scene
  * from one seed, so the same seed gives the same dungeon.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 namespace DecksAndDungeons.PVPMainMenu.DungeonBuilder.DungeonMaker
 {
     class DungeonMakerManager
@@ -20,6 +23,14 @@
         MakerButtons makerbuttons;
         int ThisRoom=0;
         DungeonRenderingAndMakingThing dungeonandstuff;
+        /// <summary>
+        /// Every seed rolled for the current room, so the player can return to an earlier layout.
+        /// </summary>
+        RolledSeedHistory seedhistory;
+        /// <summary>
+        /// The keyboard as it was on the last update, so a held arrow key steps only once.
+        /// </summary>
+        KeyboardState keysbefore;
         bool Exiting = false;
         BlackOut blackout;
         /// <summary>
@@ -36,8 +47,10 @@
             makerbuttons = new MakerButtons(ThisRoom,player.pvpstuff.temp_Cstate.GetTotalRoomsForSTring());
             PlayerLiveStats.GameMode = GameType.PVPTest;
 
-            // Seeds are drawn from 0 to 99998.
-            dungeonandstuff = new DungeonRenderingAndMakingThing(Game1.Rnd.Next(0, 99999), player, player.pvpstuff.temp_Cstate, ThisRoom, true);
+            // An arrow key that is already held when the screen opens does not count as a press.
+            keysbefore = Keyboard.GetState();
+
+            StartRoomPreview(player);
 
         }
         public bool UpdateDungeonMakerManager(float DeltaTime,Player player)
@@ -46,15 +59,18 @@
             if (!Exiting)
             {
                 makerbuttons.UpdateMakerButtons(player, DeltaTime, out bool Randomize, out bool Confirm);
+                // Read on every update, even if a button wins, so that keysbefore never goes stale.
+                int BrowseDirection = GetBrowseDirection();
                 if (Randomize)
                 {
-                    dungeonandstuff = new DungeonRenderingAndMakingThing(Game1.Rnd.Next(0, 99999), player, player.pvpstuff.temp_Cstate, ThisRoom, true);
+                    RollNewLayout(player);
                 }
                 else if (Confirm)
                 {
                     // Example with three rooms: after the third confirm ThisRoom is 3, which
                     // reaches the total and ends the process.
                     ThisRoom++;
+                    // The layout on screen is the one stored, even if newer ones were rolled.
                     Seeds.Add(dungeonandstuff.Seed);
 
                     if (ThisRoom >= player.pvpstuff.temp_Cstate.GetTotalRoomsForSTring())
@@ -74,8 +90,12 @@
 
                         makerbuttons = new MakerButtons(ThisRoom, player.pvpstuff.temp_Cstate.GetTotalRoomsForSTring());
 
-                        dungeonandstuff = new DungeonRenderingAndMakingThing(Game1.Rnd.Next(0, 99999), player, player.pvpstuff.temp_Cstate, ThisRoom, true);
+                        StartRoomPreview(player);
                     }
+                }
+                else if (seedhistory.TryStep(BrowseDirection, out int RememberedSeed))
+                {
+                    ShowLayout(player, RememberedSeed);
                 }
             }
             else if (blackout.fAlpha == 1)
@@ -95,6 +115,94 @@
             makerbuttons.DrawMakerButtons(Vector2.Zero);
 
             blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch05);
+        }
+
+        /// <summary>
+        /// Forgets the rolls of the room before and shows a first layout for ThisRoom.
+        /// </summary>
+        void StartRoomPreview(Player player)
+        {
+            seedhistory = new RolledSeedHistory();
+            RollNewLayout(player);
+        }
+
+        /// <summary>
+        /// Draws a fresh seed, remembers it and shows its layout.
+        /// </summary>
+        void RollNewLayout(Player player)
+        {
+            // Seeds are drawn from 0 to 99998.
+            int NewSeed = Game1.Rnd.Next(0, 99999);
+            seedhistory.AddSeed(NewSeed);
+            ShowLayout(player, NewSeed);
+        }
+
+        /// <summary>
+        /// Replaces the preview with the layout that the seed gives for ThisRoom.
+        /// </summary>
+        void ShowLayout(Player player, int LayoutSeed)
+        {
+            dungeonandstuff = new DungeonRenderingAndMakingThing(LayoutSeed, player, player.pvpstuff.temp_Cstate, ThisRoom, true);
+        }
+
+        /// <summary>
+        /// Returns -1 when the left arrow was just pressed, 1 for the right arrow, and 0 for
+        /// neither or both.
+        /// </summary>
+        int GetBrowseDirection()
+        {
+            KeyboardState keysnow = Keyboard.GetState();
+            bool WantsOlder = keysnow.IsKeyDown(Keys.Left) && keysbefore.IsKeyUp(Keys.Left);
+            bool WantsNewer = keysnow.IsKeyDown(Keys.Right) && keysbefore.IsKeyUp(Keys.Right);
+            keysbefore = keysnow;
+
+            if (WantsOlder == WantsNewer)
+            {
+                return 0;
+            }
+            return WantsOlder ? -1 : 1;
+        }
+
+    }
+    /// <summary>
+    /// Remembers the seeds rolled for one room, oldest first, and which of them is on screen.
+    /// </summary>
+    class RolledSeedHistory
+    {
+        List<int> RolledSeeds;
+        int CurrentIndex;
+        public RolledSeedHistory()
+        {
+            RolledSeeds = new List<int>();
+            CurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts a fresh seed after all the others and makes it the current one. Nothing is dropped,
+        /// even if the player was looking at an older seed.
+        /// </summary>
+        public void AddSeed(int NewSeed)
+        {
+            RolledSeeds.Add(NewSeed);
+            CurrentIndex = RolledSeeds.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves to the older (-1) or newer (1) neighbour of the current seed. Returns false and
+        /// stays put if there is no such neighbour or the direction is 0.
+        /// </summary>
+        public bool TryStep(int Direction, out int SteppedSeed)
+        {
+            int NewIndex = CurrentIndex + Direction;
+            if (Direction == 0 || NewIndex < 0 || NewIndex >= RolledSeeds.Count)
+            {
+                SteppedSeed = 0;
+                return false;
+            }
+
+            CurrentIndex = NewIndex;
+            SteppedSeed = RolledSeeds[CurrentIndex];
+            return true;
         }
 
     }
